Whether a saved budget belongs to one of the open models is decided in two spots, once when the index is narrowed down and again when the budget file is checked. Each spells out the same order by hand: owner first, then the linked models. The rule that two paths mean the same budget is also repeated, when a budget is registered and when the offers are settled. A change to either rule can easily reach one spot and miss another. State each rule once and make the check against the file easier to follow, with no change in which budgets are offered, in what order, or what is stored.

The question "does this budget declare a model that is open right now" has two answers in the code. `PreFiltrar` asks it as a boolean: `Abierto` on the owner's key and title, or `Any` over `f.Modelos`. `VerificarContraElArchivo` asks it again in long form, because it also needs to know which model matched, under which key, and whether that model was the owner. Both walk the same sequence and both hand `ModelKey`, `Title` and `Path` to `Abierto`, but nothing ties them together.

The long form is the harder one to read. It keeps `delDuenio`, `abierto` and `clave` side by side: `clave` starts as the owner's key and is overwritten inside the loop, `abierto` starts as the owner's match and is reassigned on every pass, and `delDuenio` survives only so that the last property can test it against null. Three variables describe a single fact, and a reader has to follow all of them to see that they agree at the end.

So I want one search that returns the whole fact: the open model, the key it was found under, and whether it is the owner. I call it `BuscarAbierto` and place it right after `Abierto`, which stays the test for a single model. `PreFiltrar` only needs to know that the result is not null, while the verification uses all three parts. The early return on the owner and the early return inside the loop replace the reassignments.

The two callers differ in one respect that I have to respect. `PreFiltrar` passes `f.DuenioTitulo` together with the owner's key, whereas the verification passes the key read from the workbook and an empty title. That is sensible, since the title in the index may be out of date compared with what the file says. If the search took the whole `Ficha` and read the owner from it, the verification would start matching on the indexed title or key. The owner's key and title are therefore parameters, and the linked models come in as a sequence.

I consider prepending the owner to the linked models as one more `Modelo` and looping once. It is shorter, but the owner flag would then have to be recovered from the position or by reference, and the linked list would be touched even when the owner already matches. Today the owner's match ends the search before `Modelos` is looked at, both through the `||` and through the `if (abierto == null)`. Checking the owner explicitly first keeps that. For the result, a nullable tuple with named parts is enough; a dedicated type for one private method and two callers would be more ceremony than help.

The other half of the verification is reading cell B1 of `_BudgetMeta`. It sits in a `try` that assigns a variable declared outside it, with one `return null` inside for a missing sheet and another in the `catch`. Moving it to `LeerDuenio` gives it a plain contract: the trimmed text, or null when the sheet is absent or the file cannot be read. The file is still opened with `FileShare.ReadWrite`, so a workbook that is open elsewhere is treated as it is now.

There is a trap in that contract. An existing sheet with a blank B1 yields an empty string, not null, and today the method carries on and still tries the linked models. The caller must therefore compare with null only. Testing for null or empty would look tidy and would silently drop budgets whose owner cell is blank but whose linked model is open.

As an example, take a budget whose B1 holds "A1", with one linked model of key "B2" and title "Norte", and a single open model with `ProjectGuid` "b2" and `Nombre` "Norte". I assume `MismoArchivo` does not match the owner here. Under the present lines `delDuenio` is null, `clave` begins as "A1" and becomes "B2" in the loop, and the result carries `ModelKeyAbierto` "B2", `TituloModeloAbierto` "Norte" and `AbiertoEsElDuenio` false. Under the new lines the owner check fails, the loop returns the open model with "B2" and false, and the same three values come out. If the open model's GUID is "a1" instead, both versions give "A1" and true.

The second repeated rule is path identity. `Registrar` drops the previous entry with a case-insensitive `string.Equals`, and `Decidir` writes the same comparison for the path already offered and once more as the comparer of its `GroupBy`. These need to agree, because the index holds one entry per path and the offer shows one per path. A single `StringComparer` named `PorRuta`, next to `FilePath`, can serve all three. It is a static field on the static class, so it does not enter the serialized `Ficha` and the stored JSON keeps its shape.

For `Decidir`, take verified budgets at `C:\Obras\a.xlsx` and `c:\obras\A.xlsx` with a null `rutaYaOfrecida`. Now and afterwards both pass the `Where`, fall into the same group, and only the first is returned. I keep the `?? ""` there, and I keep the grouping with `First()` as it is, because it already gives first-seen order. The comparison of model keys in `Abierto` is also case-insensitive, but it is about GUIDs, so I leave it out of the path rule.

Callers are not affected. `BudgetViewModel` calls `PreFiltrar`, `VerificarContraElArchivo` and `Decidir`, and saving goes through `Registrar`; all four keep their signatures and return types. The new search and the reader are private, and the comparer is internal.

Tests should pin down the behaviour that this restructuring could bend. The useful cases are an owner and a linked model open at once, where the owner must win; only a linked model open, where the key must be that model's and the flag false; a workbook with a blank B1 and an open linked model, which must still be offered; and a workbook without `_BudgetMeta`, which must give null. A pair of paths differing only in case, run through `Registrar` and `Decidir`, covers the shared comparer.

@@ -29,6 +29,9 @@
 
     internal static string FilePath => CarpetaDeDatos.En("indice-modelos.json");
 
+    /// <summary>Cuándo dos rutas son el mismo presupuesto: sin distinguir mayúsculas.</summary>
+    internal static readonly StringComparer PorRuta = StringComparer.OrdinalIgnoreCase;
+
     public static IReadOnlyList<Ficha> Fichas()
     {
         try
@@ -46,7 +49,7 @@
     {
         try
         {
-            var fichas = Fichas().Where(f => !string.Equals(f.Ruta, ruta, StringComparison.OrdinalIgnoreCase)).ToList();
+            var fichas = Fichas().Where(f => !PorRuta.Equals(f.Ruta, ruta)).ToList();
             fichas.Add(new Ficha
             {
                 Ruta = ruta, Nombre = nombre, DuenioModelKey = duenioModelKey ?? "", DuenioTitulo = duenioTitulo ?? "",
@@ -67,13 +70,41 @@
         => probes.FirstOrDefault(p => (modelKey.Length > 0 && string.Equals(p.ProjectGuid, modelKey, StringComparison.OrdinalIgnoreCase))
                                       || ModelLinkAuditService.MismoArchivo(p.Ruta, p.Nombre, ruta, titulo));
 
+    /// <summary>
+    /// El primer modelo abierto que el presupuesto declara, con la clave que lo identifica: antes el
+    /// dueño y después los enlazados, en su orden; null si no hay ninguno abierto.
+    /// </summary>
+    private static (ModelProbe Probe, string ModelKey, bool EsElDuenio)? BuscarAbierto(string duenioModelKey, string duenioTitulo,
+        IEnumerable<IndiceModelosEnlazados.Modelo> enlazados, IReadOnlyList<ModelProbe> probes)
+    {
+        var duenio = Abierto(duenioModelKey, duenioTitulo, "", probes);
+        if (duenio != null) return (duenio, duenioModelKey, true);
+        foreach (var m in enlazados)
+        {
+            var enlazado = Abierto(m.ModelKey, m.Title, m.Path, probes);
+            if (enlazado != null) return (enlazado, m.ModelKey, false);
+        }
+        return null;
+    }
+
     /// <summary>Las fichas cuyo archivo existe y declaran un modelo abierto; como mucho <paramref name="tope"/>.</summary>
     public static List<IndiceModelosEnlazados.Ficha> PreFiltrar(
         IReadOnlyList<IndiceModelosEnlazados.Ficha> indice, IReadOnlyList<ModelProbe> probes, int tope)
         => indice.Where(f => File.Exists(f.Ruta)
-                             && (Abierto(f.DuenioModelKey, f.DuenioTitulo, "", probes) != null
-                                 || f.Modelos.Any(m => Abierto(m.ModelKey, m.Title, m.Path, probes) != null)))
+                             && BuscarAbierto(f.DuenioModelKey, f.DuenioTitulo, f.Modelos, probes) != null)
                  .Take(tope).ToList();
+
+    /// <summary>El dueño anotado en _BudgetMeta (B1), quizá vacío; null si falta la hoja o el archivo no se lee.</summary>
+    private static string? LeerDuenio(string ruta)
+    {
+        try
+        {
+            using var fs = new FileStream(ruta, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            using var wb = new XLWorkbook(fs);
+            return wb.Worksheets.TryGetWorksheet("_BudgetMeta", out var ws) ? ws.Cell(1, 2).GetString().Trim() : null;
+        }
+        catch { return null; }
+    }
 
     /// <summary>
     /// Lee el dueño que el archivo declara (hoja _BudgetMeta, B1) y confirma que un modelo abierto
@@ -81,37 +112,18 @@
     /// </summary>
     public static PresupuestoQueEnlaza? VerificarContraElArchivo(IndiceModelosEnlazados.Ficha ficha, IReadOnlyList<ModelProbe> probes)
     {
-        string duenio;
-        try
-        {
-            using var fs = new FileStream(ficha.Ruta, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            using var wb = new XLWorkbook(fs);
-            if (!wb.Worksheets.TryGetWorksheet("_BudgetMeta", out var ws)) return null;
-            duenio = ws.Cell(1, 2).GetString().Trim();
-        }
-        catch { return null; }
-
-        var delDuenio = Abierto(duenio, "", "", probes);
-        ModelProbe? abierto = delDuenio;
-        string clave = duenio;
-        if (abierto == null)
-        {
-            foreach (var m in ficha.Modelos)
-            {
-                abierto = Abierto(m.ModelKey, m.Title, m.Path, probes);
-                if (abierto != null) { clave = m.ModelKey; break; }
-            }
-        }
-        if (abierto == null) return null;
+        var duenio = LeerDuenio(ficha.Ruta);
+        if (duenio == null) return null;
+        if (BuscarAbierto(duenio, "", ficha.Modelos, probes) is not { } hallado) return null;
         return new PresupuestoQueEnlaza
         {
-            Ruta = ficha.Ruta, Nombre = ficha.Nombre, ModelKeyAbierto = clave, TituloModeloAbierto = abierto.Nombre,
-            DuenioModelKey = duenio, DuenioTitulo = ficha.DuenioTitulo, AbiertoEsElDuenio = delDuenio != null
+            Ruta = ficha.Ruta, Nombre = ficha.Nombre, ModelKeyAbierto = hallado.ModelKey, TituloModeloAbierto = hallado.Probe.Nombre,
+            DuenioModelKey = duenio, DuenioTitulo = ficha.DuenioTitulo, AbiertoEsElDuenio = hallado.EsElDuenio
         };
     }
 
     /// <summary>Los verificados, sin repetir ruta y sin el ya ofrecido.</summary>
     public static IReadOnlyList<PresupuestoQueEnlaza> Decidir(IEnumerable<PresupuestoQueEnlaza> verificados, string? rutaYaOfrecida)
-        => verificados.Where(v => !string.Equals(v.Ruta, rutaYaOfrecida ?? "", StringComparison.OrdinalIgnoreCase))
-                      .GroupBy(v => v.Ruta, StringComparer.OrdinalIgnoreCase).Select(g => g.First()).ToList();
+        => verificados.Where(v => !IndiceModelosEnlazados.PorRuta.Equals(v.Ruta, rutaYaOfrecida ?? ""))
+                      .GroupBy(v => v.Ruta, IndiceModelosEnlazados.PorRuta).Select(g => g.First()).ToList();
 }
